After a purchase, a recharge or a claimed reward, the charge manager has no way to fetch fresh data. Shop buy counts and the charge state are requested only on the very first read, and after that the manager waits for the server to push updates. Callers need a way to say the stored data is out of date, so the next read asks the server again without disturbing what is shown now.

The manager keeps two flags, `_shopDirty` and `_stateDirty`. Both start true. `GetChargeShopList` and `GetChargeState` clear the matching flag and send a request (`GetChargeShopInfo` or `GetChargeState` on the player controller) only while it is still set. Nothing in the class ever sets them back to true, and the field comment says so. After the first read, then, the data changes only if the server sends it through `SetShopBuyTimes` or `SetChargeState` of its own accord. Screens that know the data has just changed, such as after a shop purchase or after claiming a cumulative or continuous reward, cannot ask for a refetch.

The smallest fix that fits the existing design is to let callers raise those flags again. Each read path already turns a raised flag into exactly one request and already tolerates data arriving later. I want two separate public methods, one for shop buy counts and one for the charge state, because the two come from different requests and a purchase does not always touch both. I decided against requesting immediately from the new methods. Sending the request from an invalidate call would duplicate the request logic, and it would fire requests even when no screen reads the data afterwards. Raising the flag keeps the request lazy, the same way the first load is lazy.

Take a shop purchase followed by reopening the shop today. `_shopDirty` is false, so `GetChargeShopList` sends nothing and lists the old `_buyTimes` counts until the server happens to push new ones. With the change, the screen calls the shop invalidate method after the purchase. The next `GetChargeShopList` sees `_shopDirty` true, clears it, and sends `GetChargeShopInfo` once. It still builds its list from the current `_buyTimes`, and `SetShopBuyTimes` later replaces those counts. The charge state works the same way. After invalidation, `GetChargeState` sends one request and keeps returning the existing `_state` object rather than a fresh empty placeholder, because `_state` is no longer null. Award states therefore do not briefly drop to unavailable.

Edge cases: invalidating twice before the next read still produces one request, because the flag is a bool. Invalidating while a reply is pending causes a second request on the next read. That is harmless but worth knowing. A reply that arrives after invalidation clears the flag through the setter, so no extra request goes out. `SetChargeState(null)` still leaves the flag as it is, so after an invalidation a null reply means the next read does not ask again. Nothing else in the class changes. The file header and the field comment both claim the data is requested only on the first read, so both need new wording.

A test should check four things. First, a read after `SetShopBuyTimes` sends no request. Second, after the shop invalidation the next read sends exactly one request and returns the old counts. Third, a second read without another invalidation sends nothing. Fourth, the state invalidation leaves the same `t_charge_state` reference returned until `SetChargeState` supplies a new one.

@@ -3,8 +3,9 @@
  * with the charge data the server sends: buy counts per shop item, the charge state and the
  * first-charge state. Each getter calls Initialize itself, so callers need no set-up order. If the
  * collection is not there yet, the getters return empty results and retry on the next call. Shop
- * counts and state are requested from the server only on the first read, and later data comes in
- * through SetShopBuyTimes and SetChargeState.
+ * counts and state are requested from the server on the first read and again on the first read
+ * after InvalidateShopBuyTimes or InvalidateChargeState, and the data comes in through
+ * SetShopBuyTimes and SetChargeState.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,7 +56,8 @@
     private t_charge_state _state;
     /// <summary>
     /// Start true so the first read asks the server. They are cleared when the request goes out and
-    /// never set again here, so later data must arrive through the setters.
+    /// set again only by the invalidate methods, so otherwise later data must arrive through the
+    /// setters.
     /// </summary>
     private bool _shopDirty = true;
     private bool _stateDirty = true;
@@ -208,6 +210,24 @@
     }
     #endregion
 
+    #region refresh
+    /// <summary>
+    /// 购买次数已过时（比如购买之后），下次读取时重新向服务器要；在新数据到达前仍返回旧的次数
+    /// </summary>
+    public void InvalidateShopBuyTimes()
+    {
+        _shopDirty = true;
+    }
+
+    /// <summary>
+    /// 充值状态已过时（比如充值或领奖之后），下次读取时重新向服务器要；在新状态到达前仍返回旧的状态
+    /// </summary>
+    public void InvalidateChargeState()
+    {
+        _stateDirty = true;
+    }
+    #endregion
+
     #region charge shop
     public void SetShopBuyTimes(List<t_charge_shop_buy_times> list)
     {
